When a block group pattern fails to serialize on save or to parse on load, the exception that gets logged does not say which file was involved. A chosen file that has disappeared is not logged at all. Log entries should identify the file in these cases, while callers keep getting the same results.

Save and Open let XmlSerializer work on a stream, so the serializer never learns a path. When it fails it throws an InvalidOperationException that talks about an XML document and perhaps a position, but not about which file the user picked. Since the file comes from a dialog, nothing else fixes its identity either, and an entry without it is hard to act on. There is a quieter gap in Open: if the chosen file no longer exists by the time it is checked, the method simply falls through without any record.

I want to add the context right where the serializer is called, because choofdlog.FileName is in scope there. Catching InvalidOperationException around just Serialize and Deserialize, and rethrowing the same type with the path and the original message in front, keeps the general catch as the one place where exceptions end up. Building the text in that outer handler instead would mean hoisting the path out of the try block in both methods. I keep the caught exception as the inner exception, since the serializer usually puts the real cause one level further down. I also repeat its message in the new text, because LogEx may only write the top-level message; that still has to be checked. Failures while opening the stream are left alone, as those probably name the path already.

Take a file C:\patterns\ramp.xml whose root element is misspelled as Patern. Today the exception reads roughly "There is an error in XML document (1, 2)." With the change it reads "Could not read pattern file 'C:\patterns\ramp.xml': There is an error in XML document (1, 2)." If ramp.xml is deleted between the dialog and the check, nothing is logged today; afterwards a FileNotFoundException saying "Pattern file 'C:\patterns\ramp.xml' was not found." goes to LogEx.

The missing-file case is logged directly rather than thrown, so Open still falls through to the result it gives now, and the form that calls Pattern.Open() sees no difference in what it receives. If LogEx also shows something to the user, the missing file would now become visible there, which probably is welcome but worth confirming. A test should pin down that a malformed file yields a message containing its path with the original exception as InnerException, that a vanished file produces exactly one entry, and that a valid pattern still loads without any.

@@ -59,7 +59,14 @@
                     using (StreamWriter tw = new StreamWriter(choofdlog.FileName))
                     {
                         XmlSerializer s = new XmlSerializer(typeof(Pattern));
-                        s.Serialize(tw, this);
+                        try
+                        {
+                            s.Serialize(tw, this);
+                        }
+                        catch (InvalidOperationException exception)
+                        {
+                            throw new InvalidOperationException("Could not write pattern file '" + choofdlog.FileName + "': " + exception.Message, exception);
+                        }
                     }
                     return true;
                 }
@@ -88,8 +95,19 @@
                         using (TextReader tr = new StreamReader(choofdlog.FileName))
                         {
                             XmlSerializer s = new XmlSerializer(typeof(Pattern));
-                            return (Pattern)s.Deserialize(tr);
+                            try
+                            {
+                                return (Pattern)s.Deserialize(tr);
+                            }
+                            catch (InvalidOperationException exception)
+                            {
+                                throw new InvalidOperationException("Could not read pattern file '" + choofdlog.FileName + "': " + exception.Message, exception);
+                            }
                         }
+                    }
+                    else
+                    {
+                        Common.LogUtility.LogEx(new FileNotFoundException("Pattern file '" + choofdlog.FileName + "' was not found.", choofdlog.FileName));
                     }
                 }
             }
